The VAT tax table class describes its columns but offers no way to ask the question the table exists to answer: which rate and which account belong to a given tax code? Anyone who needs that has to search the rows by hand, repeat the column names as text, and deal with deleted rows and empty cells themselves.

Callers should be able to get the Tax_Value or the VAT_Tax_Account for a tax code from a table of these rows. An unknown code or empty cell must be distinguishable from a genuine zero rate. Existing behaviour must not change.

LoadFields registers five columns for the table, among them Tax_Code, VAT_Tax_Account and Tax_Value, and that is as far as the class goes with them. The column names are bare string literals inside the calls to GetFieldInfo. Nothing in that list connects a code to its rate or its account, so a consumer holding the rows has to write the search and spell the same three names again. A misspelt name there compiles and only fails when the row is read.

The search is also easy to get subtly wrong. Reading a column of a row marked as deleted throws in ADO.NET, so a plain loop breaks as soon as someone deletes a tax line and has not yet saved. An empty Tax_Value comes back as DBNull, which Convert.ToDecimal refuses with an InvalidCastException. And if a consumer works around that by falling back to zero, a missing rate becomes indistinguishable from a real zero rate, which for tax is a meaningful difference.

I put two public lookups on this class, GetTaxValue and GetTaxAccount, both resting on one private search, FindTaxField. GetTaxValue returns a nullable decimal, so null means there is no rate to use and 0 means the rate is zero. GetTaxAccount follows the same rule with a null string. Sharing the search matters because the two answers for one code must come from the same row; two separate loops could drift apart in how they compare codes.

The lookups are static and take the DataTable as an argument. The base class probably holds the loaded rows and could supply them, but taking the table keeps the lookups independent of how the rows arrived, whether they were loaded by the object or sit in a DataSet that the caller owns. It also means that no construction is needed just to ask for a rate. The cost is one extra argument, which seems fair. I also considered computing a tax amount directly, but that requires knowing whether Tax_Value is stored as 10 or 0.10, and the field list only says that it is a Decimal. Returning the stored number avoids guessing.

Codes are compared after trimming and without regard to case. A DataTable compares strings case-insensitively by default, so this agrees with what a filter on the same table would normally find, and trimming covers padded values and stray spaces from input. A blank or null code returns null before the loop starts; otherwise it would match a freshly added row whose Tax_Code is still empty. If two rows carry codes that differ only in case, the first one in the table wins.

Take a table with a row V10 whose Tax_Value is 10 and whose VAT_Tax_Account is 33311, and a row V0 with Tax_Value 0 and an empty account. Today the class has no answer for either code; it only yields the field descriptions. With the lookups, " v10 " gives 10 and 33311, V0 gives 0 and a null account, and V99 gives null for both. If V10 is marked as deleted, it gives null too, instead of an exception.

The three column names the search depends on become private constants, and LoadFields uses them as well, so the described field and the searched field cannot diverge. Tax_Name and Description stay as literals because nothing looks them up. The constants hold the same text as before, and the order, types and flags passed to GetFieldInfo are the same, so the resulting field list is too. The header comment gains a line about the lookups.

Tests can build a plain DataTable with the three columns. They should pin the zero rate against the DBNull rate, the unknown code, the blank code alongside a row with an empty Tax_Code, the deleted row ahead of a live one, and the match across case and surrounding spaces. A table without these columns still fails with the usual ADO.NET exception once a live row is compared, which I think is right, since that is a mistake in the calling code.

@@ -2,6 +2,8 @@
  * Describes the Dm_Vat_Tax table to the ObjectBase framework. Each constructor passes the table
  * name to the base class, may load the rows, and then builds the field list. SetRole picks the
  * security function that guards the table, based on which security mode GARRERIAMain reports.
+ * GetTaxValue and GetTaxAccount look up the rate or the account of a tax code in a table of
+ * these rows.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -12,6 +14,11 @@
 {
     public class Dm_Vat_Tax : ObjectBase
     {
+        // Columns shared by the field list and the lookups.
+        private const string TaxCodeField = "Tax_Code";
+        private const string TaxAccountField = "VAT_Tax_Account";
+        private const string TaxValueField = "Tax_Value";
+
         public Dm_Vat_Tax(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Vat_Tax")
         {
@@ -46,12 +53,50 @@
             // A new list replaces any earlier one, so calling LoadFields again does not duplicate
             // entries.
             this.FieldCollection = new List<Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tax_Code", DbType.String,true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TaxCodeField, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tax_Name", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VAT_Tax_Account", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TaxAccountField, DbType.String, true));
             // Tax_Value is the only Decimal column; the other four are strings.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tax_Value", DbType.Decimal, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TaxValueField, DbType.Decimal, true));
+        }
+
+        /// <summary>
+        /// Returns the stored Tax_Value of a tax code, or null when the code is unknown or has no
+        /// value. A result of 0 is a real zero rate.
+        /// </summary>
+        public static decimal? GetTaxValue(DataTable taxes, string taxCode)
+        {
+            object value = FindTaxField(taxes, taxCode, TaxValueField);
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the VAT_Tax_Account of a tax code, or null when the code is unknown or has no
+        /// account.
+        /// </summary>
+        public static string GetTaxAccount(DataTable taxes, string taxCode)
+        {
+            object account = FindTaxField(taxes, taxCode, TaxAccountField);
+            return account == null ? null : account.ToString();
+        }
+
+        // Codes match regardless of case and surrounding spaces. A blank code matches nothing.
+        private static object FindTaxField(DataTable taxes, string taxCode, string fieldName)
+        {
+            string wanted = (taxCode ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (DataRow row in taxes.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(row[TaxCodeField].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return row.IsNull(fieldName) ? null : row[fieldName];
+            }
+            return null;
         }
 
         public override void SetRole()
